A subroutine that has no real body yet counts as in use when the main program calls it, but only if the EXSR item sits directly in the main sequence. A call placed inside a block, such as a conditional or a loop, is missed, so the subroutine is reported as neither valid nor used even though the program depends on it. Calls from the main program should count at any nesting depth. Code in the editor should also be able to get the calling items themselves, in program order, rather than only a yes or no.

IsValidAndUsageMain answers one question in two halves. If the subroutine has a proper definition, IsValidSubroutine settles it and the method returns true. Otherwise it looks at the main program and asks whether some EXSR item there names this subroutine's ProgramId. The second half matters for a subroutine that is called before anything has been written in it, which is a normal state while someone is still drawing a program.

The weakness is in how that second half searches. It takes parent.ProgramBlock?.branch[0] and filters that one sequence with a Where on ItemType. Nothing goes further down. A block item in the main sequence is tested like any other item, its type is not "EXSR", and whatever it holds in its own branches is never examined. The block models most likely derive from ItemModelBase and keep their contents under branch just as ProgramBlock does, so that is where the missed calls are.

Take a subroutine with ProgramId 3 and no body, and a main sequence made of a start item, one conditional block and an end item, where the block contains an EXSR whose first property value is 3. The count is 3, so the present method passes the size check, then finds no EXSR among the three items and returns false. With the nested search, the block is opened, the inner EXSR is reached, its value parses to 3, and the answer becomes true.

Two neighbouring inputs should not move. If the EXSR for 3 stands directly in the main sequence, the answer is true today and stays true. If the block holds an EXSR for 4 instead, the answer is false today and stays false, because going deeper changes which items are considered and not what counts as a match.

The smallest remedy would be to leave the method as it is and swap the filtered sequence for a flattened one. That would fix the boolean, but the method would still find the calling item and then throw it away. An editor that wants to point the user at the place where a subroutine is called needs exactly that item. So I prefer to put the search behind an internal property, CallsFromMain, which yields the calling items, and let IsValidAndUsageMain ask whether there is at least one. There is then a single definition of a call from the main program, and the two answers cannot drift apart.

I also considered using the caller depth values that the edit area model already reads and writes on the subroutine, with -1 standing for no callers. They look tempting, but they are only as fresh as the last time something set them, and they probably cover callers other than the main program. A usage check that walks the current items does not depend on that bookkeeping being up to date.

The walk itself is a small recursive iterator. It yields each item of a sequence, and when the item is a BlockItemModel it continues into each of its branches before moving to the next item. That gives program order, with the contents of a block following the block itself, and it handles a block inside a block without any special treatment. A block without branches, or with an empty slot among them, is simply passed over, since a block that is still being put together should not break a usage query.

I keep the result lazy rather than copying it into a list. The present loop returns at the first matching EXSR and never touches the properties of later ones, and Any over a lazy sequence behaves the same way. The price is that a consumer who changes the diagram while enumerating would probably trip over the live collection, so the property's comment tells such a consumer to take a copy first.

The early exits keep their meaning. Without a parent there is no main program to look at, and a main sequence with fewer than three items holds nothing between its start and its end. The limit stays right with nesting in mind, because a single block between those two already brings the count to three. In the property these cases yield an empty sequence instead of false, so callers can enumerate without a null check, and the method still turns them into false.

The comparison with ProgramId deserves care. TryParse leaves 0 in subroutineNum when the value is blank or not a number, so an unfinished EXSR can only match a subroutine whose id is 0. The program model hands out ids as i + 1, which makes that a corner case for a model that has not been numbered yet. It has nothing to do with nesting, so I keep the comparison exactly as it stands and only move it into a helper of its own.

The visible effect is limited to the case described. IsValidAndUsageMain keeps its name, signature and access, and the edit area model that returns its result gets true in some situations where it used to get false. Calls made from other subroutines remain outside the question, as the method's name already says, and I spell that out in its comment. The new property is internal and marked XmlIgnore like its neighbours, so it adds nothing to the serialized form of the subroutine.

A test should pin down a bodyless subroutine with its only call inside a block, another with the call two blocks deep, and one whose nested call names a different number. It should also check that a direct call still counts, that a missing parent gives an empty sequence and false, and that CallsFromMain returns a direct call and a later nested one in that order. One thing still has to be checked in the running editor: whatever acts on this answer should be happy to treat a subroutine called only from within a block as used.

@@ -29,6 +29,11 @@
     [XmlIgnore]
     private int _programId;
 
+    /// <summary>
+    /// item type of the instruction which calls a subroutine.
+    /// </summary>
+    private const string SubroutineCallItemType = "EXSR";
+
     #region Implements of BreakPointModel
 
     internal override void MoveBreakPointToNextInRow(ItemModelBase beingRemovedItem)
@@ -153,6 +158,26 @@
     public IEnumerable<RoutineAndItem> BreakPointInThisSubroutine
     {
       get => BreakPoints.BPinThisRoutine(ProgramId);
+    }
+
+    /// <summary>
+    /// the items of the main program which call this subroutine, in program order.
+    /// Calls inside of nested blocks are included.
+    /// The items are searched while enumerating, so take a copy before modifying the diagram.
+    /// </summary>
+    [XmlIgnore]
+    internal IEnumerable<ItemModelBase> CallsFromMain
+    {
+      get
+      {
+        if (parent == null) { return Enumerable.Empty<ItemModelBase>(); } // Main program model doesn't exist.
+        ItemSequenceModel mainProgram = parent.ProgramBlock?.branch[0];
+
+        // Main branch's item count is less than three.
+        if (mainProgram == null || mainProgram.Count < 3) { return Enumerable.Empty<ItemModelBase>(); }
+
+        return ItemsIncludingNested(mainProgram).Where(item => IsCallToThisSubroutine(item));
+      }
     }
 
 
@@ -203,31 +228,18 @@
       );
     }
 
+    /// <summary>
+    /// returns true if this subroutine has a valid definition, or if the main program calls it at any nesting depth.
+    /// Calls from other subroutines are not considered.
+    /// </summary>
+    /// <returns></returns>
     internal bool IsValidAndUsageMain()
     {
       // case where valid subroutine definition exists.
       if (IsValidSubroutine) { return true;  }
 
-      if (parent == null) { return false; } // Main program model doesn't exist. 
-      ItemSequenceModel mainProgram = parent.ProgramBlock?.branch[0];
-
-      if (mainProgram == null || mainProgram.Count < 3) { return false;  } // Main branch's item count is less than three.
-
-      // Get EXSR ItemModels from the main branch.
-      var exsrItems = mainProgram.Where(item => item.ItemType == "EXSR");
-      if (exsrItems == null || exsrItems.Count() == 0) { return false;  } // we can't find EXSR.
-
-      foreach (ItemModelBase bp in exsrItems)
-      {
-
-        int.TryParse(bp.ItemPropertyData[0].PropertyValue?.ToString(), out int subroutineNum);
-        if (subroutineNum == ProgramId)
-        { 
-          return true;
-        }
-      }
-
-      return false;
+      // case where the main program calls this subroutine.
+      return CallsFromMain.Any();
 
     }
     
@@ -235,6 +247,37 @@
     {
       this._UndoManager = undoManager;
       if (ProgramBlock != null) ProgramBlock.RegisterBranchForUndo(undoManager);
+    }
+
+    /// <summary>
+    /// is the item an EXSR whose subroutine number is the one of this subroutine?
+    /// </summary>
+    private bool IsCallToThisSubroutine(ItemModelBase item)
+    {
+      if (item.ItemType != SubroutineCallItemType) { return false; }
+
+      int.TryParse(item.ItemPropertyData[0].PropertyValue?.ToString(), out int subroutineNum);
+      return subroutineNum == ProgramId;
+    }
+
+    /// <summary>
+    /// enumerates the items of a sequence, each block being followed by the items of its branches.
+    /// </summary>
+    private static IEnumerable<ItemModelBase> ItemsIncludingNested(ItemSequenceModel sequence)
+    {
+      foreach (ItemModelBase item in sequence)
+      {
+        yield return item;
+
+        var block = item as BlockItemModel;
+        if (block == null || block.branch == null) { continue; }
+
+        foreach (ItemSequenceModel innerSequence in block.branch)
+        {
+          if (innerSequence == null) { continue; }
+          foreach (var innerItem in ItemsIncludingNested(innerSequence)) { yield return innerItem; }
+        }
+      }
     }
 
     #endregion
